Shared discovery checks the gate only when a name first enters a world's list. After that the name stays in the saved list and is handed out unconditionally. The whole list goes to every joining client, and the host's own character gets it on spawn.

If the gate later locks something already in the list, for example after a configuration change, that recipe or piece still reaches every player. The server should deliver only the names the gate allows at that moment. Held-back names must stay in the saved list, and players should receive them live once the lock lifts, without reconnecting.

The header describes the server side of shared discovery. Contribute keeps new shareable names in the per-world set `_world` and saves it. Joining clients then receive that set through SendAll, and a hosting player receives it through OnLocalSpawn and AfterSpawn. In SendAll, OnLocalSpawn and AfterSpawn, `_world` is passed on as it stands: `Broadcast(new List<string>(_world), true, rpc)`, `_toApply.AddRange(_world)` and `batch = new List<string>(_world)`. None of the three asks IsShareable again. As far as I read the server path, IsShareable is probably consulted only when a name is contributed.

IsShareable itself looks up the name as a recipe first and then as a piece, and returns the negation of `Gate.IsRecipeLocked` or `Gate.IsPieceLocked`. It is therefore a statement about the gate right now, not about the moment the name was learned. The list on disk is effectively a history, while delivery treats it as the current truth. A name can become locked after it was stored, for instance when the server's gate settings change or when the item behind a stored name disappears from the catalog. Such a name keeps being sent to every new client with the initial flag. It also keeps being applied to the host on every spawn. The gate is bypassed for exactly the names it was changed to cover.

I want delivery filtered by the gate at the time of delivery, and the saved list untouched. Removing such names from `_world` and saving is the obvious alternative, but a lock can be temporary. A server owner who tightens a setting and then relaxes it would otherwise lose everything the group had discovered under it. Keeping the names stored and merely holding them back is the behaviour that survives both directions of a configuration change.

So I introduce one helper. It takes the world list and returns the names IsShareable accepts right now, and it records each rejected name in a new server-side set of held-back names. SendAll, the host branch of OnLocalSpawn and the server branch of AfterSpawn all go through it instead of copying `_world`. Contribute stays as it is. The names it adds have just passed IsShareable, so they are deliverable by construction.

Holding names back only fixes half of the problem. When the lock lifts, a player who joined while it was active would not see the name until their next login, because nothing announces it. A per-name event from the gate would be the precise way to notice a lift, but I have no such hook. Tick already runs regularly and is where ImportServerProfiles lives, so the release goes there. On a server, with shared discovery active and a world loaded, it re-checks the held-back names at most every ten seconds. The names that are now shareable leave the held-back set, go to every validated peer through Broadcast as a live (non-initial) unlock, and are applied to a hosting player the same way Contribute does: only when `Player.m_localPlayer` exists. If the host has not spawned yet, OnLocalSpawn will pick the names up from the filtered world list anyway.

One subtlety decides where names may leave the held-back set. Suppose client A joins while a name is locked, so the name is held back. Then the lock lifts and client B joins before the next re-check. The filter now lets the name through to B. If the filter also removed it from the held-back set, A would never get it live. So only the release step removes names. At release, B receives a duplicate, which is harmless: Apply runs the incoming names through `DiscoveryCore.NewNames` against the player's known set, so nothing is added twice and no message appears. For the same reason, no peer bookkeeping is needed.

The missing catalog needs care. IsShareable returns false when `_recipes` is null, which is the case while there is no ObjectDB. If the filter trusted that, every stored name would be held back at such a moment. The names would later flood out as a live release instead of an initial sync. The helper therefore calls BuildCatalog itself. If the catalog is still unavailable, it passes the names through unfiltered, which matches today's behaviour instead of silently withholding everything.

Names whose item no longer exists at all stay held back indefinitely and are re-checked every ten seconds. The set is bounded by the world list, and each check is a dictionary lookup plus the gate call, so I accept that cost rather than adding a separate category for vanished names. Forget must clear the held-back set and reset the re-check deadline. Otherwise names from one world could be released into the next one, and a deadline from an earlier session could delay the first check.

SendAll's comment says an empty world sends nothing. With filtering, a world whose names are all locked now also sends nothing. I add an explicit empty check on the filtered list so that stays true in the method itself, and I update the comment. The header comment gains a sentence about delivery being limited to currently unlocked names and about Tick releasing the held-back ones. The comments in OnLocalSpawn and AfterSpawn that speak of the whole world list are corrected too.

Here is an example. Take a world list holding "$item_a" (a recipe) and "$piece_b" (a piece), and assume the gate now locks the recipe for "$item_a" but not the piece. Today a joining client receives both in one initial packet and gets a one-line summary. A host spawning into that world also learns both. With the change, the joining client receives only "$piece_b", and "$item_a" is held back. If the lock is lifted while the client is connected, the next re-check within about ten seconds sends "$item_a" to all validated peers as non-initial. Notify then shows that single unlock with its recipe icon, because a live group of five or fewer is shown one by one.

A second example concerns the host. The same world is loaded on a listen server where the host spawns while "$item_a" is locked. OnLocalSpawn queues only "$piece_b", and AfterSpawn re-applies only "$piece_b". When the lock lifts, the release step applies "$item_a" to the host's character directly, since `Player.m_localPlayer` is set. On disk the list still contains both names throughout, because nothing here calls Save or removes from `_world`.

Clients are unaffected in their own logic. AfterSpawn on a client still re-applies `_received`, which only ever holds what the server chose to send. Receive and Apply behave as before, and the packet format and channel name stay the same, so older clients connected to a newer server just see fewer names in the initial sync and a later live unlock.

A test should pin down the following. With a locked name in `_world`, SendAll delivers the rest and not the locked one. The locked name remains in `_world`. Once the gate stops locking it, the release step broadcasts it exactly once and empties the held-back set. A client that received it through the filter path does not block delivery to earlier clients. With the catalog unavailable, the filter returns every stored name. Forget leaves no held-back names behind.

@@ -6,7 +6,9 @@
  * server, and on a client to Apply, which adds names to the local player's private known set and
  * refreshes the build pieces. Names that arrive before the player exists wait in _toApply for
  * OnLocalSpawn, AfterSpawn applies them again after other plugins, and Forget resets everything
- * between worlds.
+ * between worlds. The server delivers only the names of its list that the gate does not lock at
+ * that moment; the ones held back stay saved, and Tick releases them to everyone once their lock
+ * lifts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         /// This flag makes the server-character import run once per world, until Forget clears it.
         /// </summary>
         private static bool _imported;
+
+        /// <summary>
+        /// Server: names of the world list held back from delivery because the gate locks them
+        /// now, or the catalog no longer knows them. They stay in _world and in its file.
+        /// </summary>
+        private static readonly HashSet<string> _withheld = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// A realtimeSinceStartup deadline for the next check of the held-back names; 0 lets the
+        /// next Tick check right away.
+        /// </summary>
+        private static float _nextRecheck;
+        private const float RecheckInterval = 10f;
 
         internal static bool IsActive()
         {
@@ -132,6 +146,47 @@
                 return !Gate.IsRecipeLocked(r);
             Piece p;
             return _pieces.TryGetValue(itemName, out p) && !Gate.IsPieceLocked(p);
+        }
+
+        // The part of the world list that may be delivered right now. A name was shareable when it
+        // was contributed, but the gate can lock it later (a changed configuration, or an item
+        // that no longer exists). Such names are held back and remembered in _withheld instead of
+        // being dropped from the saved list, so they reach players once the lock lifts.
+        private static List<string> DeliverableNames(IEnumerable<string> itemNames)
+        {
+            var result = new List<string>();
+            BuildCatalog();
+            // Without an ObjectDB nothing can be judged, so the names go out as they were stored
+            // rather than all being held back.
+            if (_recipes == null) { result.AddRange(itemNames); return result; }
+            foreach (var name in itemNames)
+            {
+                // Only the release step takes names out of _withheld, so a peer that joined while
+                // a name was locked still gets it live when the lock lifts.
+                if (IsShareable(name)) result.Add(name);
+                else _withheld.Add(name);
+            }
+            return result;
+        }
+
+        // Server: held-back names that the gate no longer locks are sent to every validated peer
+        // as a live unlock and applied to a hosting player, at most once every RecheckInterval
+        // seconds. Peers that already have a name ignore it, since Apply adds only unknown names.
+        private static void ReleaseWithheld()
+        {
+            if (_withheld.Count == 0 || Time.realtimeSinceStartup < _nextRecheck) return;
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || !IsActive() || _world == null) return;
+            _nextRecheck = Time.realtimeSinceStartup + RecheckInterval;
+            var released = new List<string>();
+            foreach (var name in _withheld)
+                if (IsShareable(name)) released.Add(name);
+            if (released.Count == 0) return;
+            for (var i = 0; i < released.Count; i++) _withheld.Remove(released[i]);
+            RecipeGatePlugin.Detalhe("shared discovery: " + released.Count + " held-back name(s) released (" + string.Join(", ", released.ToArray()) + ").");
+            Broadcast(released, false, null);
+            // A hosting player has no connection to itself; one not spawned yet gets them from
+            // OnLocalSpawn instead.
+            if (Player.m_localPlayer != null) Apply(released, false);
         }
 
         // ---- dedicated server: shared world list, per world ----
@@ -270,9 +325,12 @@
         internal static void SendAll(ZRpc rpc)
         {
             // The whole world list goes to one connection flagged as initial, so the client shows
-            // a summary instead of one message per name. An empty world sends nothing.
+            // a summary instead of one message per name. Names the gate locks now are held back.
+            // An empty world, or one whose names are all locked now, sends nothing.
             if (!IsActive() || !LoadWorld() || _world.Count == 0) return;
-            Broadcast(new List<string>(_world), true, rpc);
+            var names = DeliverableNames(_world);
+            if (names.Count == 0) return;
+            Broadcast(names, true, rpc);
         }
 
         // ---- recipients: client and server ----
@@ -430,8 +488,9 @@
         internal static void OnLocalSpawn(Player player)
         {
             if (player == null || !ReferenceEquals(player, Player.m_localPlayer)) return;
-            // On a host, the world list is queued too, so the host's own character receives it.
-            if (RecipeGatePlugin.IsServer() && IsActive() && LoadWorld()) _toApply.AddRange(_world);
+            // On a host, the deliverable part of the world list is queued too, so the host's own
+            // character receives it; names the gate locks now wait for ReleaseWithheld.
+            if (RecipeGatePlugin.IsServer() && IsActive() && LoadWorld()) _toApply.AddRange(DeliverableNames(_world));
             if (_toApply.Count > 0)
             {
                 var batch = new List<string>(_toApply);
@@ -456,9 +515,10 @@
             if (RecipeGatePlugin.IsServer())
             {
                 if (!LoadWorld()) return;
-                // The server applies its whole world list again, while a client uses what it has
-                // received from the server. Passing true keeps any message to a single summary.
-                batch = new List<string>(_world);
+                // The server applies the deliverable part of its world list again, while a client
+                // uses what it has received from the server. Passing true keeps any message to a
+                // single summary.
+                batch = DeliverableNames(_world);
             }
             else batch = new List<string>(_received);
             if (batch.Count > 0) Apply(batch, true);
@@ -495,6 +555,7 @@
         internal static void Tick()
         {
             ImportServerProfiles();
+            ReleaseWithheld();
             if (_toSend.Count == 0 || Time.realtimeSinceStartup < _nextSend) return;
             // Only clients send reports; a server contributes directly.
             if (ZNet.instance == null || ZNet.instance.IsServer()) return;
@@ -530,6 +591,8 @@
             _received.Clear();
             _nextSend = 0f;
             _imported = false;
+            _withheld.Clear();
+            _nextRecheck = 0f;
             _catalogOf = null;
             _recipes = null;
             _pieces = null;
